Building the address suggestion list is harder to follow than it should be. One method converts the suggestions, counts positions by hand, pieces the spoken text together in two steps and fills the display list. Around it sit a wait that waits for nothing, an inverted type check with an early return, and a private load method filed under public methods. Please simplify this so that list building, the single item and its spoken text can each be read separately. Order, automation ids, spoken and shown texts, and behaviour on bad or missing data must stay exactly as they are.

LoadUIWithData does several jobs in one body. It converts each suggestion to an Address, remembers the list size, keeps a counter that starts at 1, formats a city line, starts a spoken text, finishes that text inside an object initializer, appends to a separate list and finally hands that list to ReplaceRange. None of it is wrong, but a reader has to hold the counter, the size and a half-built string in mind while going through the loop. The counter is the most fragile part, because it is declared before the loop and advanced at its very end, far from both places that use it.

The spoken text is the other awkward spot. A local called accessibilityText holds only the full street and the city, state and zip; the property of almost the same name then wraps it with the position text and the link hint. So the name says the text is complete when it is half done. I want the whole sentence composed in one expression, with its four parts in the order in which they are spoken.

The natural cut is by unit: the list, one item, one item's spoken text. LINQ is already used in the second statement of the method, and Select has an overload that supplies the index, so the position can be derived where the item is created and the mutable counter disappears. I then pass position and total as plain integers to a small method that returns one AddressItemDisplayModel, and that method asks another for the sentence. Both can be static, since they need nothing from the view model instance, and that makes it plain that they do not touch its state.

I considered keeping the foreach and only extracting the item creation. That would be a smaller step, but the counter and the accumulator list would survive, and they are most of the noise. A for loop over the index would remove the counter but still need the accumulator. I also considered one chained query from the raw suggestions to the display items, but the total is needed for every item, so the chain would have to reach back to the stored field for its count. Two short steps say that more honestly than a clever single chain.

Take four suggestions and look at the third. Today the counter has been advanced twice, so count is 3 and listCount is 4; the automation id is address_list_3 and OutOfListItems is formatted with 3 and 4. With the indexed Select the third element has index 2, the call passes 2 + 1 and addresses.Count, and the id and the two format arguments are again address_list_3, 3 and 4. The sentence is still full street, city part, position, link hint, each separated by a comma and a space. An empty suggestion list gives an empty list to ReplaceRange in both forms.

Laziness needs some care. If I handed the query itself to ReplaceRange, the items would be created while the collection is being replaced, and an exception in a formatting helper could then leave the shown list partly changed. Today every item exists before ReplaceRange is called. I therefore materialise the display items with ToList first, so a failure still happens before the displayed collection is touched. The conversion to Address also stays a Select on the stored field, so a null field keeps throwing at the same point and the load method's catch block still receives it.

The TransferredData setter is a smaller case of the same thing. It negates a type pattern, returns, and then assigns the variable the pattern introduced. Stated positively, it is one condition and one assignment. A List<ShippingAddress> is stored as before; a string, a null or any other type matches nothing and the previous suggestions remain. The comment above the check describes exactly that and stays true, so I leave it alone.

In the load method, awaiting Task.CompletedTask after LoadCompleted is set has no effect: the task is already finished, so execution simply carries on. It can go without changing the order of anything observable. The method is also private yet sits in a region named public methods, with the region for private methods opening right after it. I rename the first region and drop the boundary between the two, so both loading steps stand together under a heading that is correct.

Nothing changes for callers. AddressSuggestionPage derives from BaseAppPage with this view model as its type argument, and the public members it can bind to keep their names and types. Everything I add is private. The comments about 1-based positions and about the shown street being Street1 alone carry knowledge that the code does not state, so they move along with the lines they explain.

A test worth having transfers several suggestions, runs the load and checks every item: the order, the id suffix running from 1, the shown street, and the spoken text ending in the position and the link hint. A single suggestion covers the case where position and total are equal. A second test can transfer a valid list, then an object of another type, and confirm that the first list is still what gets displayed. Those assertions should hold equally for the present code, which is the point of a change like this.

@@ -59,16 +59,14 @@
             {
                 // Anything other than a list of shipping addresses is ignored and keeps the
                 // previous suggestions.
-                if (!(value is List<ShippingAddress> addresses))
-                    return;
-
-                _suggestedAddress = addresses;
+                if (value is List<ShippingAddress> addresses)
+                    _suggestedAddress = addresses;
             }
         }
 
         #endregion
 
-        #region public methods
+        #region private methods
 
         private async Task LoadDataAsync()
         {
@@ -84,7 +82,6 @@
 
                 LoadUIWithData();
                 LoadCompleted = true;
-                await Task.CompletedTask;
             }
             catch (Exception ex)
             {
@@ -96,42 +93,41 @@
             }
         }
 
-        #endregion
-
-        #region private methods
-
-
         private void LoadUIWithData()
         {
-            var addressList = new List<AddressItemDisplayModel>();
-
             // Suggestions are converted to Address so the same formatting helpers as the address
             // book can be used.
             var addresses = _suggestedAddress.Select(p => new Address(p)).ToList();
-            var listCount = addresses.Count;
-            // Positions are 1-based for the spoken text, e.g. the third of four suggestions reads
-            // as item 3 of 4.
-            var count = 1;
-            foreach (var address in addresses)
-            {
-                var cityStateZip = address.GetCityStateZip();
-                var accessibilityText = $"{address.GetFullStreet()}, {address.GetCityStateZipForAccessibility()}";
 
-                // The shown street is Street1 alone while the spoken text uses GetFullStreet;
-                // name, Pals and default flags stay unset on these items.
-                addressList.Add(new AddressItemDisplayModel
-                {
-                    CityStateZip = cityStateZip,
-                    AddressStreet = address.Street1,
-                    CellAutomationId = $"address_list_{count}",
-                    AccessibilityText = $"{accessibilityText}, {string.Format(AppResources.OutOfListItems, count, listCount)}, {AppResources.LinkActionAccessibilityText}"
-                });
-
-                count++;
-            }
+            // Built completely before the swap, so a formatting failure leaves the shown list alone.
+            var displayItems = addresses
+                .Select((address, index) => CreateDisplayItem(address, index + 1, addresses.Count))
+                .ToList();
 
             // Swaps the whole list in one change notification.
-            AddressSuggestionListItems.ReplaceRange(addressList);
+            AddressSuggestionListItems.ReplaceRange(displayItems);
+        }
+
+        // Positions are 1-based for the spoken text, e.g. the third of four suggestions reads
+        // as item 3 of 4.
+        private static AddressItemDisplayModel CreateDisplayItem(Address address, int position, int total)
+        {
+            // The shown street is Street1 alone while the spoken text uses GetFullStreet;
+            // name, Pals and default flags stay unset on these items.
+            return new AddressItemDisplayModel
+            {
+                CityStateZip = address.GetCityStateZip(),
+                AddressStreet = address.Street1,
+                CellAutomationId = $"address_list_{position}",
+                AccessibilityText = GetAccessibilityText(address, position, total)
+            };
+        }
+
+        private static string GetAccessibilityText(Address address, int position, int total)
+        {
+            var positionText = string.Format(AppResources.OutOfListItems, position, total);
+
+            return $"{address.GetFullStreet()}, {address.GetCityStateZipForAccessibility()}, {positionText}, {AppResources.LinkActionAccessibilityText}";
         }
 
         #endregion
